The Business Central tests check a refused sign-in in only one case: a preview with an unknown refresh token. Three other ways a run can fail to sign in are untested. An access token the service refuses may come with a refresh token it refuses too. An export may start with an unknown token. A run may find that both the settings' token and the stored token have been withdrawn. Each of these should fail with the same readable error, giving the HTTP status and the service's own text, and a failed run should leave the stored token alone.

Today `AnUnknownRefreshTokenIsRefused` runs one preview with `RefreshToken = "unknown"` and catches the exception with `Assert.ThrowsAny<Exception>`. It asserts that the message starts with "Failed to refresh token. HTTP Error BadRequest" and contains "The refresh token is unknown". That is the only place where the tests look at what a failed sign-in reports. Every other token test checks the happy path. A given access token is used, an expired one is renewed, and a renewed refresh token is stored under the guid and reused.

The gap is that the error path is checked for one entry point and one token setup only. A regression could make an export swallow a refused sign-in and report an empty run. It could let an expired access token fall through to an unhelpful service error instead of the refresh message. It could overwrite the stored token after a failed renewal. None of these would be caught. For a datasource that runs unattended per integration guid, all three matter. An export that quietly completes zero rows looks like "no contacts". A lost stored token means the integration cannot sign in again without a new token from the settings.

I want the same two assertions, status and service text, applied in every new case. Repeating the `ThrowsAny` and both asserts each time would quickly drift. So I pull them into a small private static helper in the test class, `AssertRefreshRefused`, which takes the failing call as an `Action`. The existing test then calls the helper with the same preview lambda. The checks stay exactly as strict as before: same prefix, same contained text, same catch-any. Only where they are written changes. The comment "The sign-in error carries both the HTTP status and the service's own text" moves to the helper, which is where that rule now lives.

The first new case goes into `PreviewPagesThroughEveryCompany`, next to the existing expired-token case. The settings there are `AccessToken = "bc-at-expired-yesterday"` with `RefreshToken = "bc-refresh-token-1"`, and the preview returns 100 rows. I add the same expired access token paired with `RefreshToken = "unknown"`. Today that input is not exercised at all. With the new lines, the preview has to throw, and the message must start with "Failed to refresh token. HTTP Error BadRequest" and contain "The refresh token is unknown". It must not return an empty result or an error about the refused access token. This also confirms that the renewal path, not the access-token path, produces the error.

The second new case sits in `AnUnknownRefreshTokenIsRefused` itself. It runs `Scheduler.Export` with `RefreshToken = "unknown"`, a fresh `Scheduler.NewGuid()` and a full run. Export is what the scheduler really runs. Its result has a `Completed` count, and elsewhere in this file a count of 0 is a legitimate answer for a delta run with nothing to hand on. A sign-in failure therefore has to surface as an exception, or it would be indistinguishable from an empty delta. The helper pins exactly that.

The third case extends `TheRenewedRefreshTokenIsKeptForTheNextRun`. After the second run, the stored token has changed again. I read it into `_Latest`. Then, inside one `StubData.Change`, I remove both `_Latest` and "bc-refresh-token-2" from `refresh_tokens`, so neither the stored nor the settings' token can sign in. Removing only `_Latest` would not be enough. The earlier `using` has already been disposed at that point, so the stub accepts "bc-refresh-token-2" again, and the datasource would probably fall back to it and succeed. Inside that block a delta export must fail through the helper. After the block, `StoredToken.Read("BusinessCentral", _Guid, cEntropy)` must still equal `_Latest`. A failed renewal must not replace the stored token with nothing or with a stale value. Once the stub's tokens are restored, the next run can still use the stored token.

The change lambda there needs two statements, so it becomes a block lambda. Each removal keeps the same form the file already uses: `((JArray)d["refresh_tokens"]).Remove(d["refresh_tokens"].First(...))`. `First` is evaluated before `Remove`, so each call finds its token in the array as it stands. `StubData.Change` probably takes an action on the stub document, since the existing expression lambda only discards the `bool` from `Remove`. A block lambda fits the same parameter.

The lambdas passed to the helper call `Scheduler.Preview` and `Scheduler.Export`, which return results. As expression lambdas converted to `Action`, their results are simply discarded. This matches how the original `ThrowsAny` call was written, apart from now binding to the `Action` form. No new imports are needed: `System` already provides `Action`, and `Linq` covers `First`.

I considered tightening `ThrowsAny<Exception>` to a specific exception type. I leave it. What the datasource throws is decided outside this file, and the message is what a user actually reads in the run log. The wider catch with an exact message prefix is the check that matters.

The header comment lists what the file checks. I extend it to mention that a refused sign-in fails with the service's reason and keeps the stored token, so the summary stays accurate. Nothing else moves. The row layout checks, the delta test and the existing token assertions stay as they are. The only existing check touched is the one moved into the helper, and it keeps the same strictness.

@@ -1,7 +1,8 @@
 /*
  * Tests the Business Central datasource through the Scheduler helpers and StubData. It checks the
  * preview's row layout across companies, how access and refresh tokens are used, renewed and
- * stored per integration guid, and that a delta run hands on only a changed number. Rows hold
+ * stored per integration guid, that a refused sign-in fails with the service's reason and keeps
+ * the stored token, and that a delta run hands on only a changed number. Rows hold
  * number, display name, organization, email, address, city, country, pop-up link, identifier and
  * type, in that order.
  */
@@ -17,6 +18,15 @@
     public class BusinessCentralTests
     {
         private static readonly byte[] cEntropy = new byte[8];
+
+        // Runs a call that must fail to sign in. The sign-in error carries both the HTTP status
+        // and the service's own text, so a failed run tells why the service refused it.
+        private static void AssertRefreshRefused(Action aAction)
+        {
+            Exception _Error = Assert.ThrowsAny<Exception>(aAction);
+            Assert.StartsWith("Failed to refresh token. HTTP Error BadRequest", _Error.Message);
+            Assert.Contains("The refresh token is unknown", _Error.Message);
+        }
 
         [Fact]
         public void PreviewPagesThroughEveryCompany()
@@ -42,6 +52,10 @@
             // completes all 108.
             Assert.Equal(100, Scheduler.Preview(new TDatasourceBusinessCentral(), _Expired).DatasourceRows.Count);
             Assert.Equal(108, Scheduler.Export(new TDatasourceBusinessCentral(), _Expired, Scheduler.NewGuid(), true).Completed);
+
+            // When the renewal is refused as well, the refresh error comes through rather than an
+            // empty result or the refusal of the access token.
+            AssertRefreshRefused(() => Scheduler.Preview(new TDatasourceBusinessCentral(), new { AccessToken = "bc-at-expired-yesterday", RefreshToken = "unknown" }));
         }
 
         [Fact]
@@ -86,15 +100,27 @@
             // The stored token changed again, so the second run signed in with the stored token
             // and stored the one it got back.
             Assert.NotEqual(_Stored, StoredToken.Read("BusinessCentral", _Guid, cEntropy));
+
+            // When neither the stored token nor the settings' token is accepted, the run fails
+            // with the sign-in error and leaves the stored token as it was.
+            string _Latest = StoredToken.Read("BusinessCentral", _Guid, cEntropy);
+            using (StubData.Change("businesscentral", d =>
+            {
+                ((JArray)d["refresh_tokens"]).Remove(d["refresh_tokens"].First(t => (string)t == _Latest));
+                ((JArray)d["refresh_tokens"]).Remove(d["refresh_tokens"].First(t => (string)t == "bc-refresh-token-2"));
+            }))
+            {
+                AssertRefreshRefused(() => Scheduler.Export(new TDatasourceBusinessCentral(), _Settings, _Guid, false));
+            }
+            Assert.Equal(_Latest, StoredToken.Read("BusinessCentral", _Guid, cEntropy));
         }
 
         [Fact]
         public void AnUnknownRefreshTokenIsRefused()
         {
-            Exception _Error = Assert.ThrowsAny<Exception>(() => Scheduler.Preview(new TDatasourceBusinessCentral(), new { RefreshToken = "unknown" }));
-            // The sign-in error carries both the HTTP status and the service's own text.
-            Assert.StartsWith("Failed to refresh token. HTTP Error BadRequest", _Error.Message);
-            Assert.Contains("The refresh token is unknown", _Error.Message);
+            AssertRefreshRefused(() => Scheduler.Preview(new TDatasourceBusinessCentral(), new { RefreshToken = "unknown" }));
+            // An export fails the same way instead of completing an empty run.
+            AssertRefreshRefused(() => Scheduler.Export(new TDatasourceBusinessCentral(), new { RefreshToken = "unknown" }, Scheduler.NewGuid(), true));
         }
     }
 }
